The authorization scope export manager repeats itself in ways that make it easy to get wrong. Every case in field loading writes out the same change-notification cast. The four boolean fields each repeat the same null check, unboxing and notice. The 500-character text limit is typed separately in loading and in validation, although a comment insists the two must match. The relation names used to stop the scope manager from calling back are scattered as string literals. I want this consolidated so each rule lives in one place, with no change in behaviour for any caller.

LoadInstanceField switches on the upper-cased field name, and every case ends the same way: it casts the item to IOnPropertyChanged and, if the cast succeeds, calls OnPropertyChanged with the property name and the two flags. That line is written out nine times, differing only in the nameof argument. On top of that, CREATEMISSINGFILE, INCLUDERESOURCEITEMS, INCLUDEUSERITEMS and ISENABLED form four identical blocks. Each returns on null, unboxes the value with a direct (bool) cast, assigns the property and raises the notice. The only differences are the property being assigned and the name passed to the notice.

The duplication is not only cosmetic. The comment on the boolean fields describes a rule: ignore null and throw InvalidCastException for anything that is not a boxed bool. That rule is enforced four separate times. If someone later decides, for example, to accept a boxed int, they would have to change four blocks and could easily miss one. The same applies to the notice. A fifth boolean column added by copy-and-paste is a natural place to pass the wrong nameof and notify for a neighbouring property.

The text limit is a clearer case. The FILEPATH comment says that loading passes 500 as the same third argument Validate uses, so loading and validating treat the path alike. Today that promise holds only because the literal 500 appears four times: twice in LoadInstanceField and twice in the ValidateProperties branch of Validate. Nothing ties them together. A named constant makes the comment true by construction rather than by coincidence.

The relation names follow the same pattern. "AuthorizationScope" is the parent name the scope manager passes when it initializes or imports the export collection. Initialize and ImportItem both compare parent against that literal. Both also hand "AuthorizationScopeExport" back as the child name when they call into the scope manager, and the constructor passes the same string to the base class. These two strings are the whole recursion guard between the two managers. A typo in any one of them would cause either an infinite mutual call or a parent that is silently never visited, and the compiler would catch neither.

My plan has four parts. The first is a small private constants region holding MaxTextLength = 500 and the two relation names. The second is a private static NotifyPropertyChanged helper that wraps the cast-and-call. The third is a private static LoadBooleanField helper that takes the item, the raw value, an Action<bool> setter, the property name and the two flags. It returns on null, otherwise calls the setter with (bool)value and then raises the notice through NotifyPropertyChanged. The fourth is to route every case through these helpers and replace the literals with the constants.

One alternative the code suggests is a dictionary from upper-cased field name to a loader delegate, which would replace the switch entirely. I am not doing that. The switch reads clearly, and the cases are not uniform. The export id stores null, while the scope id returns early on null because AuthorizationScopeId is not nullable. The AUTHORIZATIONSCOPE case cascades into a recursive call. A table would push those differences into lambdas and hide them. The duplication that actually hurts is the repeated tail of each case and the identical boolean bodies, and the two helpers remove exactly that.

Another alternative is a generic LoadField<T> helper for all fields. The string and long fields go through ValidationManager, with different argument shapes, and the scope id has its own null rule. A generic helper would need parameters to cover those variations, so I keep it to the boolean helper, where the four bodies really are identical.

Behaviour has to stay the same in every case, so I checked the control flow. In the current boolean blocks, a null value executes return rather than break. Nothing follows the switch in LoadInstanceField, so leaving the method and breaking out of the switch end the call the same way, and the helper returning early before the case breaks is equivalent. The unboxing still happens with a direct (bool) cast, now inside the helper. A boxed int such as 1 therefore still throws InvalidCastException, and the existing comment on the boolean cases stays accurate. The setter lambda assigns the property before the notice is raised, in the same order as today.

Some example inputs make this concrete. LoadInstanceField(item, "isEnabled", true, false, true, true) today upper-cases the name to ISENABLED, sets IsEnabled to true and raises the IsEnabled notice with raise and update both true. After the change it reaches LoadBooleanField, which calls the setter with true and then NotifyPropertyChanged with "IsEnabled", true and true, giving the same result. With value null, the present code returns without touching the field or raising anything; the helper returns before calling the setter, so again nothing changes. A FilePath value of 600 characters is passed to GetValidString with limit 500 today and with MaxTextLength, also 500, afterwards, and Validate applies the same limit.

The AUTHORIZATIONSCOPE case currently recurses with the literal "AuthorizationScopeId". I change it to nameof(IAuthorizationScopeExport.AuthorizationScopeId). That produces the identical string, which upper-cases to AUTHORIZATIONSCOPEID and lands in the same case, but a rename of the property would now be caught at compile time. Loading a scope whose AuthorizationScopeId is 7 with cascade on still sets the reference, raises the AuthorizationScope notice, then sets AuthorizationScopeId to 7 and raises its notice.

The relation constants keep their current values, "AuthorizationScope" and "AuthorizationScopeExport". The scope manager calls Initialize and Import on this manager with "AuthorizationScope" as parent and string.Empty as child. Those calls still match the comparison, so the guard continues to stop the bounce-back. The constructor passing the export relation name to base keeps the entity name the base class sees unchanged. A const is allowed in a constructor initializer, so that compiles. The comment in Initialize that mentions "AuthorizationScope" by value remains true.

The helpers are static because they use nothing from the instance, and private because nothing outside this manager should depend on them. Static members on a generic class are fine here, since they do not depend on TEntity or TList. Action<bool> comes from System, which is already imported, so I need no new using directive. No public signature changes. GetKey, LoadInstanceField, Validate, Initialize, ImportItem and the constructor all keep their parameters and results.

A test should pin down the behaviour the helpers now own. For each of the four boolean names, loading a boxed true should set the property and raise exactly one notice with that property's name. Loading null should leave the property and raise nothing, and loading a boxed int should throw InvalidCastException. For the text fields, a string longer than 500 characters should be treated the same by LoadInstanceField and by Validate with ValidateProperties on. A cascade test should load a scope with id 7 and check both notices and the foreign key value.

Finally, I would add a guard test for the relation names. Initializing a scope with ParentInitializeOption set to Include should terminate, and so should importing one with a ParentOption other than None. Either call would recurse without end if the constants ever drifted from the names the scope manager uses.

@@ -28,6 +28,23 @@
 		where TEntity : IAuthorizationScopeExport
 		where TList : IEnumerable<IAuthorizationScopeExport>
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The longest text accepted for FilePath and XmlNode, shared by field loading and
+		/// validation so the two always agree.
+		/// </summary>
+		private const int MaxTextLength = 500;
+		/// <summary>
+		/// The name the scope manager passes as parent when it calls this manager.
+		/// </summary>
+		private const string AuthorizationScopeRelation = "AuthorizationScope";
+		/// <summary>
+		/// The name of this entity, given as child when this manager calls the scope manager.
+		/// </summary>
+		private const string AuthorizationScopeExportRelation = "AuthorizationScopeExport";
+
+		#endregion
 		#region Public Methods
 
 		/// <summary>
@@ -55,7 +72,7 @@
 					// Unlike the scope id below, a null result is stored here and clears the
 					// nullable key.
 					item.AuthorizationScopeExportId = (long?)ValidationManager.GetValidInt64(value, null, null);
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.AuthorizationScopeExportId), raisePropertyChanged, updateState);
+					NotifyPropertyChanged(item, nameof(IAuthorizationScopeExport.AuthorizationScopeExportId), raisePropertyChanged, updateState);
 					break;
 				case "AUTHORIZATIONSCOPEID":
 					// AuthorizationScopeId is not nullable, so a null result leaves the current id
@@ -64,45 +81,33 @@
 					if (authorizationScopeId == null)
 						return;
 					item.AuthorizationScopeId = authorizationScopeId.Value;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.AuthorizationScopeId), raisePropertyChanged, updateState);
+					NotifyPropertyChanged(item, nameof(IAuthorizationScopeExport.AuthorizationScopeId), raisePropertyChanged, updateState);
 					break;
 				case "CREATEMISSINGFILE":
 					// Each boolean field ignores null and unboxes directly. The value must
 					// therefore be a boxed bool; a boxed int or string throws
 					// InvalidCastException.
-					if (value == null)
-						return;
-					item.CreateMissingFile = (bool)value;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.CreateMissingFile), raisePropertyChanged, updateState);
+					LoadBooleanField(item, value, v => item.CreateMissingFile = v, nameof(IAuthorizationScopeExport.CreateMissingFile), raisePropertyChanged, updateState);
 					break;
 				case "FILEPATH":
-					// This passes 500 as the same third argument Validate uses for this field, so
+					// This passes MaxTextLength, the same limit Validate uses for this field, so
 					// loading and validating treat the path alike; XmlNode below works the same
 					// way.
-					item.FilePath = (string)ValidationManager.GetValidString(value, false, 500);
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.FilePath), raisePropertyChanged, updateState);
+					item.FilePath = (string)ValidationManager.GetValidString(value, false, MaxTextLength);
+					NotifyPropertyChanged(item, nameof(IAuthorizationScopeExport.FilePath), raisePropertyChanged, updateState);
 					break;
 				case "INCLUDERESOURCEITEMS":
-					if (value == null)
-						return;
-					item.IncludeResourceItems = (bool)value;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.IncludeResourceItems), raisePropertyChanged, updateState);
+					LoadBooleanField(item, value, v => item.IncludeResourceItems = v, nameof(IAuthorizationScopeExport.IncludeResourceItems), raisePropertyChanged, updateState);
 					break;
 				case "INCLUDEUSERITEMS":
-					if (value == null)
-						return;
-					item.IncludeUserItems = (bool)value;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.IncludeUserItems), raisePropertyChanged, updateState);
+					LoadBooleanField(item, value, v => item.IncludeUserItems = v, nameof(IAuthorizationScopeExport.IncludeUserItems), raisePropertyChanged, updateState);
 					break;
 				case "ISENABLED":
-					if (value == null)
-						return;
-					item.IsEnabled = (bool)value;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.IsEnabled), raisePropertyChanged, updateState);
+					LoadBooleanField(item, value, v => item.IsEnabled = v, nameof(IAuthorizationScopeExport.IsEnabled), raisePropertyChanged, updateState);
 					break;
 				case "XMLNODE":
-					item.XmlNode = (string)ValidationManager.GetValidString(value, false, 500);
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.XmlNode), raisePropertyChanged, updateState);
+					item.XmlNode = (string)ValidationManager.GetValidString(value, false, MaxTextLength);
+					NotifyPropertyChanged(item, nameof(IAuthorizationScopeExport.XmlNode), raisePropertyChanged, updateState);
 					break;
 				case "AUTHORIZATIONSCOPE":
 					// A value that is not an IAuthorizationScope sets the reference to null. With
@@ -110,9 +115,9 @@
 					// the foreign key follows the reference. For example, loading a scope with id
 					// 7 also sets AuthorizationScopeId to 7 and raises its notice.
 					item.AuthorizationScope = value as IAuthorizationScope;
-					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationScopeExport.AuthorizationScope), raisePropertyChanged, updateState);
+					NotifyPropertyChanged(item, nameof(IAuthorizationScopeExport.AuthorizationScope), raisePropertyChanged, updateState);
 					if (cascade && item.AuthorizationScope?.AuthorizationScopeId != null)
-						this.LoadInstanceField(item, "AuthorizationScopeId", item.AuthorizationScope.AuthorizationScopeId, cascade, raisePropertyChanged, updateState);
+						this.LoadInstanceField(item, nameof(IAuthorizationScopeExport.AuthorizationScopeId), item.AuthorizationScope.AuthorizationScopeId, cascade, raisePropertyChanged, updateState);
 					break;
 			}
 		}
@@ -125,8 +130,8 @@
 				settings = new ValidationSettings();
 			if (settings.ValidateProperties)
 			{
-				value.FilePath = ValidationManager.GetValidString(value.FilePath, false, 500);
-				value.XmlNode = ValidationManager.GetValidString(value.XmlNode, false, 500);
+				value.FilePath = ValidationManager.GetValidString(value.FilePath, false, MaxTextLength);
+				value.XmlNode = ValidationManager.GetValidString(value.XmlNode, false, MaxTextLength);
 			}
 			var facade = this.EntityFacadeManager.GenericEntityFacade;
 			// A parent is validated without its children, which would come back to this item.
@@ -187,8 +192,8 @@
 					// A call that came from the scope manager names "AuthorizationScope" as its
 					// parent and is not sent back. The scope is initialized with this entity named
 					// as its child for the same reason.
-					if (parent != "AuthorizationScope")
-						facade.AuthorizationScopeManager.Initialize(value.AuthorizationScope, settings, string.Empty, "AuthorizationScopeExport");
+					if (parent != AuthorizationScopeRelation)
+						facade.AuthorizationScopeManager.Initialize(value.AuthorizationScope, settings, string.Empty, AuthorizationScopeExportRelation);
 					break;
 				case RelationFieldInitializeOption.Remove:
 					// Remove clears only the reference; AuthorizationScopeId keeps its value.
@@ -237,12 +242,12 @@
 			// nothing changes.
 			if (copySettings.ParentOption != MergeOption.None)
 			{
-				if (parent != "AuthorizationScope")
+				if (parent != AuthorizationScopeRelation)
 				{
 					if (target.AuthorizationScope != null)
-						facade.AuthorizationScopeManager.Import(target.AuthorizationScope, item.AuthorizationScope, copySettings, string.Empty, "AuthorizationScopeExport");
+						facade.AuthorizationScopeManager.Import(target.AuthorizationScope, item.AuthorizationScope, copySettings, string.Empty, AuthorizationScopeExportRelation);
 					else if (item.AuthorizationScope != null)
-						target.AuthorizationScope = facade.AuthorizationScopeManager.Copy(item.AuthorizationScope, copySettings, string.Empty, "AuthorizationScopeExport");
+						target.AuthorizationScope = facade.AuthorizationScopeManager.Copy(item.AuthorizationScope, copySettings, string.Empty, AuthorizationScopeExportRelation);
 				}
 			}
 			// The row context is set last, after the fields and the parent are in place.
@@ -250,6 +255,28 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the change notice for one property when the item supports notices.
+		/// </summary>
+		private static void NotifyPropertyChanged(IAuthorizationScopeExport item, string propertyName, bool raisePropertyChanged, bool updateState)
+		{
+			(item as IOnPropertyChanged)?.OnPropertyChanged(propertyName, raisePropertyChanged, updateState);
+		}
+		/// <summary>
+		/// Loads one boolean field. A null value leaves the field in place and raises no notice;
+		/// any other value is unboxed directly and must be a boxed bool.
+		/// </summary>
+		private static void LoadBooleanField(IAuthorizationScopeExport item, object value, Action<bool> setValue, string propertyName, bool raisePropertyChanged, bool updateState)
+		{
+			if (value == null)
+				return;
+			setValue((bool)value);
+			NotifyPropertyChanged(item, propertyName, raisePropertyChanged, updateState);
+		}
+
+		#endregion
 		#region Private Properties
 
 		/// <summary>
@@ -266,7 +293,7 @@
 		/// </summary>
 		/// <param name="entityFacadeManager">The facade that gives the resource factory and the managers of related entities.</param>
 		public AuthorizationScopeExportManager(IEntityFacadeManager entityFacadeManager)
-			: base("AuthorizationScopeExport")
+			: base(AuthorizationScopeExportRelation)
 		{
 			this.EntityFacadeManager = entityFacadeManager;
 		}
